When an HCore source is assembled, the defines the preprocessor collects are handed to the program and then lost. Callers such as the ucore preprocessor, which includes HCore files, and the tests cannot find out which symbols a file defined. The trace output does not list them either. Callers need the final defines after parsing, and a trace run should list them so define problems can be diagnosed.

Right now `parse` gets the defines from `preprocess(preDefines, m_reader.lines)` into a local variable. It passes that dictionary to `m_program.addDefines(defines)` after parsing and then drops it. The assembler keeps no reference to it, so once `parse` returns nobody can ask which symbols were defined. The trace branch prints "HCore Trace Long Style" and calls `m_program.trace()`. That probably shows the resolved program but not the define table that fed it. A value that resolved wrongly because of a define is hard to trace back.

I will keep the dictionary on the assembler in a field that starts empty. A public read-only property returns a copy of it. Returning a copy means a caller cannot change the table the program was built from, and a fresh empty dictionary before `parse` means callers never get null. I am not asking `m_program` for its defines. That would depend on the internals of `Programm`, which probably merges defines with labels, and would only work after `addDefines`. What callers want is what the preprocessor produced, and the assembler already holds exactly that. I name the property `preprocessorDefines` rather than `defines` so it is not confused with the local of the same name inside `parse`.

The field is set right after `preprocess` returns, before parsing starts. If the parser later throws, the property still shows what the preprocessor collected, which is useful when diagnosing the failure. Each call to `parse` replaces the table, so the assembler never mixes defines from two runs. The existing flow stays the same: the same dictionary object still goes to `addDefines` after `parser.Parse`, followed by the fixed order of preresolve, resolve and check.

For tracing, a small helper prints a "HCore Defines" header and then one "  KEY = VALUE" line per define. Keys are sorted ordinally, so the output is stable and easy to compare between runs. It runs after `m_program.trace()`, so everything the trace printed before keeps its position and the new section is only appended. Output without trace does not change at all. Callers such as the tests and the ucore preprocessor call `parse` and `assembleAndGetData` exactly as before and get the same words back.

Take a source with one define FOO of 3 and an empty `preDefines`. Today the assembled words come out, but afterwards nothing reports FOO. With the new lines, `preprocessorDefines["FOO"]` is probably "3", depending on how the preprocessor stores values. With trace on, the output ends with "HCore Defines" followed by "  FOO = 3". A file with no defines yields an empty dictionary and just the header. A test should check that the property is empty before `parse`, that it holds the file's defines after `parse`, and that changing the returned dictionary does not affect a second read.

@@ -41,13 +41,23 @@
 
         Programm m_program;
         string txtParseTree = "";
+        Dictionary<string, string> m_defines = new Dictionary<string, string>();
+        /// <summary>
+        /// Defines collected by the preprocessor during the last parse. Empty before parse runs;
+        /// every call returns a copy, so callers cannot change what the program was built from.
+        /// </summary>
+        public Dictionary<string, string> preprocessorDefines
+        {
+            get { return new Dictionary<string, string>(m_defines); }
+        }
         public void parse(Dictionary<string, string> preDefines, bool trace)
         {
             m_program = new Programm(this);
             m_reader = new LineTextReader(sourceFile, this);
             // The preprocessor works on the same Line list that the parser later streams through
-            // m_reader, and the defines it collects are kept for after parsing.
+            // m_reader, and the defines it collects are kept for after parsing and for callers.
             var defines = preprocess(preDefines, m_reader.lines);
+            m_defines = defines;
 
             print("Start HCore assembler @" + System.DateTime.Now.ToString("HH:mm:ss") + "\n");
 
@@ -65,7 +75,18 @@
             {
                 print("HCore Trace Long Style\n");
                 m_program.trace();
+                printDefines();
             }
+        }
+
+        /// <summary>
+        /// Prints the defines of the last parse sorted by name, one "name = value" per line.
+        /// </summary>
+        void printDefines()
+        {
+            print("HCore Defines\n");
+            foreach (var define in m_defines.OrderBy(d => d.Key, StringComparer.Ordinal))
+                print("  " + define.Key + " = " + define.Value + "\n");
         }
 
         /// <summary>
